The lock tests only prove that each number, shape, colour, letter, statue and safe lock opens when every dial sits on its answer and the progress flags are up. Whether a lock stays shut when it should is checked for just three of the locks, each by hand, and the lock definitions live only as argument lists inside the "opens" tests. Every lock should also be shown to stay shut, play the failure sound and raise none of its flags when any single dial is one step off, or when any one of its required progress flags is missing.

Today a single helper, Opens, does the whole job for the success path. It resets the player loop and the flags, builds the dials and the button, waits a quarter second, turns each dial its listed number of taps, raises the progress flags and taps the button. Then it checks that now1 is off, go1 is on, the first one-shot is "SE1" and every flag in sets is raised. The five "open at their answer" facts call it once per lock, with the answer spelled out inline as (dial type, taps) pairs.

The failure path gets much less. WrongAnswerOrMissingProgressKeepsTheLockShut covers suuji3_botan with one dial off by one, zukei3botan with some flags raised by hand, and zo_kinkobotan without its progress flag. The other locks, such as suuji1botan2, the two suuji4 buttons, the clock lock suuji5botan, the colour lock, the letter lock pass_eiji2botan and the statue lock, are never shown to refuse anything. So a lock that ignored one of its dials, or opened without its progress flag, would still pass every test. The answer tables are already written down for every lock, and they are all the data a failure test needs.

The shape of the fix is to make each lock a value instead of an argument list. I add a small nested class, Combination, that holds the button type, the progress flags, the flags the button sets and the (dial, taps) pairs. Each group of locks becomes a static readonly array of these, placed right above its fact, and each "open at their answer" fact loops over its array and calls Opens. The combinations and every assertion stay as they are. Only where they are written changes, so no check is dropped.

The setup Opens does, from reset to button tap, moves into Press. Press takes a combination, the progress flags to raise and the index of one dial to put off. That dial gets one tap more than its answer. An index of -1 means no dial is off. Opens then calls Press with the full progress and -1 and asserts exactly what it asserts now, with the same button name in the messages. A new StaysShut calls Press and asserts the opposite: now1 still enabled, go1 still disabled, "SE2" as the first one-shot, and every flag in sets still false. It takes a message so a failure names the button and what was wrong.

Why one tap more, and not some other wrong position? It is the smallest step away from the answer, and it works for every dial kind here. For a cycle of n faces, taps + 1 lands on the same face as taps only if n is 1. That is never true for these dials. The toggles in the zukei2 lock show the wrap plainly. zukei2_1's answer is one tap, and the existing dial test already shows that two taps bring it back to suuji1 with flag 54 cleared. For zukei2_3, whose answer is zero taps, a single tap is the wrong state. One tap more also reuses the behaviour the dial test pins down. After four taps suuji1_1 raises flag 45, and a fifth tap clears it.

Two new facts use the arrays together through AllLocks, a property that concatenates the five groups. EveryLockStaysShutWhenAnyOneDialIsOff runs every lock once per dial, with all the progress flags raised, and that one dial off. EveryLockStaysShutWithoutItsProgress runs every lock with all dials correct, once for each of its progress flags, leaving that flag out. Locks whose progress array is empty loop zero times, so no filter is needed. The messages read like "suuji1botan2 with suuji1_1 off" or "zo_kinkobotan without 112", so a failure points straight at the culprit.

Here is a concrete example. Take suuji1botan2 with suuji1_1 off. The dials are turned 5, 7, 1 and 5 taps instead of 4, 7, 1 and 5, and flag 107 is raised. Under the current file nothing runs this case. Under the new test the button must leave now1 on and go1 off and play "SE2". It sets no flags, so the sets check is empty. A second example is zo_kinkobotan without 112. The three dials get 7, 9 and 2 taps, 112 stays down, and the test expects "SE2" with flag 114 false. The hand-written test asserts the same thing, but there the dials were never built.

I build fresh objects on every run on purpose. Press calls PlayerLoop.Reset and FlagManager.Instance.ResetFlags before Add, just as Opens did. Each run therefore starts from clean flags and new button instances. This matters for pass_eiji1botan, which the once-only test shows refuses a second open. Any state that keeps it from opening twice is either an instance field or a flag, and both are fresh in every run. It also matters for suuji4_botan and suuji4_botan2, which share the same four dials but are separate combinations. Each gets its own dials and its own button.

Some flags do double duty. suuji4_botan2 sets 112, and zo_kinkobotan needs 112 as progress. Because each run resets the flags first, a failed suuji4_botan2 run cannot leak 112 into the safe's runs, and the reverse holds too. When StaysShut asserts that sets stay false, it is only asserting what that button itself would raise.

Reading the first one-shot of the button's AudioSource is still right for the failure path. Opens already relies on the dials sounding on their own objects, since it reads index 0 of the button's one-shots as "SE1" after all the turning. The button is tapped only once per run, so index 0 is that tap's sound, whichever way it went.

There is one assumption I have to keep in mind. Each of these buttons probably judges every dial it is built with, including toggles whose answer is the resting state. The hand-written test shows this for suuji3 and the dial test for suuji1_1, and the data implies it for the rest. If some dial turned out to be decorative, its run would be the one to fail, and the message would name it. That is the information a maintainer wants.

I keep the Japanese comment on Opens, because it still describes what Opens asserts. I give Press and StaysShut comments in the same style. I also leave the hand-written WrongAnswerOrMissingProgressKeepsTheLockShut, OnceOnlyButtonsOpenASingleTime and dial tests unchanged. They check things the table-driven tests do not, such as botan1's visibility, the shape lock with hand-raised flags, re-tapping after opening, and face wrapping without a lock.

The new code calls only what the file already uses or imports. That is Add, Turn, Frames, Tap, Field, flags, PlayerLoop, FlagManager, Assert and LINQ's Select, Where, Concat and ToArray, with System.Linq already imported. Where is used only to drop the missing progress flag. The Combination class uses value tuples with named elements, and the file already uses those in its params signature and its foreach deconstruction.

@@ -13,69 +13,128 @@
 		return (MonoBehaviour)make.Invoke (null, null);
 	}
 
+	// 錠前ひとつ分：ボタン、押す前に立てる進行フラグ、開くと立つフラグ、ダイヤルと正解までの回数
+	class Combination
+	{
+		public readonly Type button;
+		public readonly int [] progress, sets;
+		public readonly (Type dial, int taps) [] dials;
+
+		public Combination (Type button, int [] progress, int [] sets, params (Type dial, int taps) [] dials)
+		{
+			this.button = button;
+			this.progress = progress;
+			this.sets = sets;
+			this.dials = dials;
+		}
+	}
+
 	static void Turn (MonoBehaviour dial, int taps)
 	{
 		for (int i = 0; i < taps; i++)
 			Tap (dial);
 	}
 
-	// ダイヤルを正解まで回し、進行フラグを立ててボタンを押すと開く：now1 から go1 へ、SE1、ボタンのフラグ
-	void Opens (Type button, int [] progress, int [] sets, params (Type dial, int taps) [] dials)
+	// ダイヤルを並べて回し、進行フラグを立ててボタンを押す。off 番目のダイヤルだけは正解より一つ多く回す
+	MonoBehaviour Press (Combination combo, int [] progress, int off)
 	{
 		PlayerLoop.Reset ();
 		FlagManager.Instance.ResetFlags ();
-		var turned = dials.Select (d => (dial: Add (d.dial), d.taps)).ToArray ();
-		var check = Add (button);
-		Frames (0.25f);
-		foreach (var (dial, taps) in turned)
-			Turn (dial, taps);
+		var turned = combo.dials.Select (d => (dial: Add (d.dial), d.taps)).ToArray ();
+		var check = Add (combo.button);
+		Frames (0.25f);
+		for (int i = 0; i < turned.Length; i++)
+			Turn (turned [i].dial, i == off ? turned [i].taps + 1 : turned [i].taps);
 		foreach (int flag in progress)
 			flags [flag] = true;
 		Tap (check);
-		Assert.False (Field<Camera> (check, "now1").enabled, button.Name);
-		Assert.True (Field<Camera> (check, "go1").enabled, button.Name);
+		return check;
+	}
+
+	// ダイヤルを正解まで回し、進行フラグを立ててボタンを押すと開く：now1 から go1 へ、SE1、ボタンのフラグ
+	void Opens (Combination combo)
+	{
+		var check = Press (combo, combo.progress, -1);
+		string name = combo.button.Name;
+		Assert.False (Field<Camera> (check, "now1").enabled, name);
+		Assert.True (Field<Camera> (check, "go1").enabled, name);
 		Assert.Equal ("SE1", check.GetComponent<AudioSource> ().playedOneShots [0].name);
-		Assert.All (sets, flag => Assert.True (flags [flag], button.Name + " sets " + flag));
-	}
+		Assert.All (combo.sets, flag => Assert.True (flags [flag], name + " sets " + flag));
+	}
+
+	// 正解でないときは開かない：now1 のまま、SE2、ボタンのフラグは立たない
+	void StaysShut (Combination combo, int [] progress, int off, string why)
+	{
+		var check = Press (combo, progress, off);
+		Assert.True (Field<Camera> (check, "now1").enabled, why);
+		Assert.False (Field<Camera> (check, "go1").enabled, why);
+		Assert.Equal ("SE2", check.GetComponent<AudioSource> ().playedOneShots [0].name);
+		Assert.All (combo.sets, flag => Assert.False (flags [flag], why + " sets " + flag));
+	}
+
+	static readonly Combination [] NumberLocks = {
+		new Combination (typeof (suuji1botan2), new [] { 107 }, new int [0], (typeof (suuji1_1), 4), (typeof (suuji1_2), 7), (typeof (suuji1_3), 1), (typeof (suuji1_4), 5)),
+		new Combination (typeof (suuji2_botan), new int [0], new [] { 109 }, (typeof (suuji2_1), 1), (typeof (suuji2_2), 6), (typeof (suuji2_3), 3), (typeof (suuji2_4), 5)),
+		new Combination (typeof (suuji3_botan), new int [0], new int [0], (typeof (suuji3_1), 2), (typeof (suuji3_2), 2), (typeof (suuji3_3), 1), (typeof (suuji3_4), 1)),
+		new Combination (typeof (suuji4_botan), new [] { 111 }, new int [0], (typeof (suuji4_1), 7), (typeof (suuji4_2), 2), (typeof (suuji4_3), 4), (typeof (suuji4_4), 3)),
+		new Combination (typeof (suuji4_botan2), new int [0], new [] { 112, 113 }, (typeof (suuji4_1), 7), (typeof (suuji4_2), 2), (typeof (suuji4_3), 4), (typeof (suuji4_4), 3)),
+		new Combination (typeof (suuji5botan), new int [0], new [] { 120 }, (typeof (suuji5_tokei1), 4), (typeof (suuji5_tokei2), 7)),
+	};
 
 	[Fact]
 	public void NumberLocksOpenAtTheirAnswer ()
 	{
-		Opens (typeof (suuji1botan2), new [] { 107 }, new int [0], (typeof (suuji1_1), 4), (typeof (suuji1_2), 7), (typeof (suuji1_3), 1), (typeof (suuji1_4), 5));
-		Opens (typeof (suuji2_botan), new int [0], new [] { 109 }, (typeof (suuji2_1), 1), (typeof (suuji2_2), 6), (typeof (suuji2_3), 3), (typeof (suuji2_4), 5));
-		Opens (typeof (suuji3_botan), new int [0], new int [0], (typeof (suuji3_1), 2), (typeof (suuji3_2), 2), (typeof (suuji3_3), 1), (typeof (suuji3_4), 1));
-		Opens (typeof (suuji4_botan), new [] { 111 }, new int [0], (typeof (suuji4_1), 7), (typeof (suuji4_2), 2), (typeof (suuji4_3), 4), (typeof (suuji4_4), 3));
-		Opens (typeof (suuji4_botan2), new int [0], new [] { 112, 113 }, (typeof (suuji4_1), 7), (typeof (suuji4_2), 2), (typeof (suuji4_3), 4), (typeof (suuji4_4), 3));
-		Opens (typeof (suuji5botan), new int [0], new [] { 120 }, (typeof (suuji5_tokei1), 4), (typeof (suuji5_tokei2), 7));
-	}
+		foreach (var combo in NumberLocks)
+			Opens (combo);
+	}
+
+	static readonly Combination [] ShapeLocks = {
+		new Combination (typeof (zukei1_botan), new int [0], new int [0], (typeof (zukei1_1), 7), (typeof (zukei1_2), 4), (typeof (zukei1_3), 8), (typeof (zukei1_4), 5), (typeof (zukei1_5), 1), (typeof (zukei1_6), 2)),
+		new Combination (typeof (zukei2botan), new int [0], new int [0], (typeof (zukei2_1), 1), (typeof (zukei2_2), 1), (typeof (zukei2_3), 0), (typeof (zukei2_4), 0), (typeof (zukei2_5), 0), (typeof (zukei2_6), 1), (typeof (zukei2_7), 1), (typeof (zukei2_8), 0)),
+		new Combination (typeof (zukei3botan), new int [0], new int [0], (typeof (zukei3_1), 2), (typeof (zukei3_2), 1), (typeof (zukei3_3), 1), (typeof (zukei3_4), 2), (typeof (zukei3_5), 1), (typeof (zukei3_6), 2), (typeof (zukei3_7), 1), (typeof (zukei3_8), 2), (typeof (zukei3_9), 1)),
+		new Combination (typeof (zukei4botan), new int [0], new int [0], (typeof (zukei4_1), 3), (typeof (zukei4_2), 2), (typeof (zukei4_3), 1), (typeof (zukei4_4), 1), (typeof (zukei4_5), 3), (typeof (zukei4_6), 2), (typeof (zukei4_7), 1), (typeof (zukei4_8), 3), (typeof (zukei4_9), 2)),
+	};
 
 	[Fact]
 	public void ShapeLocksOpenAtTheirAnswer ()
 	{
-		Opens (typeof (zukei1_botan), new int [0], new int [0], (typeof (zukei1_1), 7), (typeof (zukei1_2), 4), (typeof (zukei1_3), 8), (typeof (zukei1_4), 5), (typeof (zukei1_5), 1), (typeof (zukei1_6), 2));
-		Opens (typeof (zukei2botan), new int [0], new int [0], (typeof (zukei2_1), 1), (typeof (zukei2_2), 1), (typeof (zukei2_3), 0), (typeof (zukei2_4), 0), (typeof (zukei2_5), 0), (typeof (zukei2_6), 1), (typeof (zukei2_7), 1), (typeof (zukei2_8), 0));
-		Opens (typeof (zukei3botan), new int [0], new int [0], (typeof (zukei3_1), 2), (typeof (zukei3_2), 1), (typeof (zukei3_3), 1), (typeof (zukei3_4), 2), (typeof (zukei3_5), 1), (typeof (zukei3_6), 2), (typeof (zukei3_7), 1), (typeof (zukei3_8), 2), (typeof (zukei3_9), 1));
-		Opens (typeof (zukei4botan), new int [0], new int [0], (typeof (zukei4_1), 3), (typeof (zukei4_2), 2), (typeof (zukei4_3), 1), (typeof (zukei4_4), 1), (typeof (zukei4_5), 3), (typeof (zukei4_6), 2), (typeof (zukei4_7), 1), (typeof (zukei4_8), 3), (typeof (zukei4_9), 2));
-	}
+		foreach (var combo in ShapeLocks)
+			Opens (combo);
+	}
+
+	static readonly Combination [] ColourLocks = {
+		new Combination (typeof (iro_botan), new [] { 110 }, new int [0], (typeof (iro1_1), 5), (typeof (iro1_2), 6), (typeof (iro1_3), 2), (typeof (iro1_4), 6), (typeof (iro1_5), 3)),
+	};
 
 	[Fact]
 	public void ColourLockOpensAtItsAnswer ()
 	{
-		Opens (typeof (iro_botan), new [] { 110 }, new int [0], (typeof (iro1_1), 5), (typeof (iro1_2), 6), (typeof (iro1_3), 2), (typeof (iro1_4), 6), (typeof (iro1_5), 3));
-	}
+		foreach (var combo in ColourLocks)
+			Opens (combo);
+	}
+
+	static readonly Combination [] LetterLocks = {
+		new Combination (typeof (pass_eiji1botan), new int [0], new [] { 122 }, (typeof (pass_eiji1_1), 2), (typeof (pass_eiji1_2), 5), (typeof (pass_eiji1_3), 5), (typeof (pass_eiji1_4), 1), (typeof (pass_eiji1_5), 7), (typeof (pass_eiji1_6), 5)),
+		new Combination (typeof (pass_eiji2botan), new [] { 120 }, new int [0], (typeof (pass_eiji2_1), 8), (typeof (pass_eiji2_2), 1), (typeof (pass_eiji2_3), 7), (typeof (pass_eiji2_4), 12), (typeof (pass_eiji2_5), 4)),
+	};
 
 	[Fact]
 	public void LetterLocksOpenAtTheirAnswer ()
 	{
-		Opens (typeof (pass_eiji1botan), new int [0], new [] { 122 }, (typeof (pass_eiji1_1), 2), (typeof (pass_eiji1_2), 5), (typeof (pass_eiji1_3), 5), (typeof (pass_eiji1_4), 1), (typeof (pass_eiji1_5), 7), (typeof (pass_eiji1_6), 5));
-		Opens (typeof (pass_eiji2botan), new [] { 120 }, new int [0], (typeof (pass_eiji2_1), 8), (typeof (pass_eiji2_2), 1), (typeof (pass_eiji2_3), 7), (typeof (pass_eiji2_4), 12), (typeof (pass_eiji2_5), 4));
-	}
+		foreach (var combo in LetterLocks)
+			Opens (combo);
+	}
+
+	static readonly Combination [] StatueAndSafeLocks = {
+		new Combination (typeof (zo_botan), new [] { 105 }, new int [0], (typeof (zo1), 4), (typeof (zo2), 2), (typeof (zo3), 2), (typeof (zo4), 4), (typeof (zo5), 4), (typeof (zo6), 1)),
+		new Combination (typeof (zo_kinkobotan), new [] { 112 }, new [] { 114 }, (typeof (zo_kinko1), 7), (typeof (zo_kinko2), 9), (typeof (zo_kinko3), 2)),
+	};
 
 	[Fact]
 	public void StatueAndSafeLocksOpenAtTheirAnswer ()
 	{
-		Opens (typeof (zo_botan), new [] { 105 }, new int [0], (typeof (zo1), 4), (typeof (zo2), 2), (typeof (zo3), 2), (typeof (zo4), 4), (typeof (zo5), 4), (typeof (zo6), 1));
-		Opens (typeof (zo_kinkobotan), new [] { 112 }, new [] { 114 }, (typeof (zo_kinko1), 7), (typeof (zo_kinko2), 9), (typeof (zo_kinko3), 2));
+		foreach (var combo in StatueAndSafeLocks)
+			Opens (combo);
 	}
 
 	[Fact]
@@ -163,4 +222,22 @@
 		Assert.All (statues, statue => Assert.Same (Field<Texture> (statue, "suuji1"), Face (statue)));
 		Assert.DoesNotContain (true, flags);
 	}
+
+	static Combination [] AllLocks => NumberLocks.Concat (ShapeLocks).Concat (ColourLocks).Concat (LetterLocks).Concat (StatueAndSafeLocks).ToArray ();
+
+	[Fact]
+	public void EveryLockStaysShutWhenAnyOneDialIsOff ()
+	{
+		foreach (var combo in AllLocks)
+			for (int off = 0; off < combo.dials.Length; off++)
+				StaysShut (combo, combo.progress, off, combo.button.Name + " with " + combo.dials [off].dial.Name + " off");
+	}
+
+	[Fact]
+	public void EveryLockStaysShutWithoutItsProgress ()
+	{
+		foreach (var combo in AllLocks)
+			foreach (int missing in combo.progress)
+				StaysShut (combo, combo.progress.Where (flag => flag != missing).ToArray (), -1, combo.button.Name + " without " + missing);
+	}
 }
